In the starting lineup list, a locked slot is marked only by a small icon, while the player's details look the same as in a slot that can still be changed. Someone scanning the lineup can easily miss which players are fixed. Locked rows should have visibly faded player details, with the lock icon still at full strength, and should return to normal if the slot is unlocked.

The row already knows whether its slot is locked: `lockedImage` binds its visibility to `ShowLockedImage` on the slot item. That binding only switches the icon in cell (0,0). Before the template returns `slotGrid`, nothing turns the same flag into a look for the row as a whole, so the lock is easy to overlook when reading across names and points. The flag is the right signal to reuse, because a second notion of "locked" could disagree with the icon.

The obvious shortcut is to fade `slotGrid` itself, but opacity carries down to children and `lockedImage` is one of them, so the icon would fade with everything else. That weakens the one mark that explains why the row is dimmed. I therefore fade the cells that describe the player, namely the headshot, the info grid, the next game grid and the projected points label, and leave the first cell and the separator alone. Binding `Opacity` straight to the flag would need a converter from bool to double, which means a new class for one number. A `DataTrigger` on the flag says the same thing with what Xamarin.Forms already provides. A small local function builds a trigger for each cell, so the condition and the opacity value are written once, next to the icon that shares the flag.

Take a slot item with `ShowLockedImage` true. At present the icon appears and the flag leaves the headshot and the projected points at whatever opacity they have, which is 1 by default. With the trigger, the icon appears exactly as before and those cells go to 0.5. With `ShowLockedImage` false, the icon is hidden, the trigger does not match, and the cells keep their normal opacity, so an open slot looks as it does today.

The flag can change while a row is on screen, and a list may reuse a row for another slot item. A trigger suits both cases, since its setter is withdrawn when the condition stops matching and the cell goes back to its earlier value. An opacity assigned once while the row is being built would be wrong, because the factory runs before the row has its slot item. Live updates depend on the slot item announcing changes to the flag, which the icon's binding needs as well, so the two should move together. Fading is purely visual: an opacity of 0.5 does not disable input, so any tap handling inside those cells should keep working.

A test should create a row from the template, give it a slot item with the flag set, and check that the four player cells are at 0.5 while the lock icon stays at 1. It should then assign an item with the flag cleared and check that the cells return to 1, assuming the shared styles set no opacity of their own, which still has to be checked. Whether 0.5 stays readable for small text is worth a look on a device, and the value sits in one constant if it needs tuning.

@@ -81,6 +81,26 @@
                 lockedImage.SetBinding(VisualElement.IsVisibleProperty, "ShowLockedImage");
                 slotGrid.Children.Add(lockedImage, 0, 0);
 
+                const double lockedCellOpacity = 0.5;
+
+                // Fades a cell while the slot is locked, using the same flag as the icon above.
+                // The trigger withdraws its setter when the flag clears, so a row that is unlocked
+                // or reused for another slot goes back to its normal look.
+                void DimWhenLocked(VisualElement cell)
+                {
+                    var lockedTrigger = new DataTrigger(typeof(VisualElement))
+                    {
+                        Binding = new Binding("ShowLockedImage"),
+                        Value = true
+                    };
+                    lockedTrigger.Setters.Add(new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = lockedCellOpacity
+                    });
+                    cell.Triggers.Add(lockedTrigger);
+                }
+
                 // If the headshot URL fails to load, CachedImage shows the anonymous placeholder
                 // instead.
                 var headshotImage = new CachedImage
@@ -213,6 +233,13 @@
                 // the 1-unit bottom row.
                 slotGrid.Children.Add(rowSeparator, 0, 5, 1, 2);
 
+                // Only the cells that describe the player are faded. Fading slotGrid itself would
+                // also fade the lock icon, which has to stay easy to see.
+                DimWhenLocked(headshotImage);
+                DimWhenLocked(playerInfoGrid);
+                DimWhenLocked(nextGameGrid);
+                DimWhenLocked(projectedPointsLabel);
+
                 return slotGrid;
             });
         }
